The code that parses and generates the linear force load repeats the same long call for every component. Six reads differ only in the field and the measure type, and six writes differ only in the field, yet each one restates the step id, the counter increment, the record reference and, on the write side, two bare boolean flags. A slip in any one of them would be hard to spot. Make both methods read as a short list of components in order, with the shared call details stated once per measure type. Records and public members must stay exactly as they are.

The parse method fills six fields, and each assignment spells out the full GetTypedItem call: the measure type, _StepId, _AttributeNo++ and the reference to _StepRepresentation. The generate method does the same with RepresentAttribute, adding the trailing false and true. The only information that really varies is which component is next and whether it is a force or a moment. Everything else is plumbing, copied twelve times across the two methods.

That repetition matters here because correctness rests on position. The six components have no names in the record as far as these calls go; they are told apart by the counter alone. If one line lost its increment, or one write had its flags swapped, the code would still compile, and the mistake would sit among near-identical lines. I want the order of components to be the thing a reader sees, and the counter movement to live where it can be checked once.

I settle on four small private methods: ReadNextForce, ReadNextMoment, WriteNextForce and WriteNextMoment. Each takes the step file, the write ones also take the value, and each holds exactly one of the existing calls with its arguments unchanged. The parse body becomes six assignments and the generate body six calls, still forces X, Y, Z and then moments X, Y, Z.

A single generic reader and a single generic writer would be shorter still, but I prefer not to go there. GetTypedItem probably carries a constraint on its type argument, and a generic wrapper would have to repeat it. RepresentAttribute may well have overloads, and inside a generic method the choice between them could differ from the one made today. With concrete parameter types the static type at the call is the same as now, IfcLinearForceMeasure or IfcLinearMomentMeasure, so the same overload is chosen. An array of components with a loop is also possible, but it would mix two measure types and hide the field names, which are the useful part.

Take a base parse that leaves the counter at 1. Under the present lines LinearForceX is read from position 1, LinearForceY from 2, LinearForceZ from 3, and the moments from 4, 5 and 6, with the counter ending at 7. Under the new lines the first ReadNextForce call passes 1 and leaves 2, the third passes 3, the first ReadNextMoment passes 4 and the last passes 6, again leaving 7. If the base leaves 2 instead, both versions run from 2 to 7 and end at 8.

Writing behaves the same way. With the counter at 1 after the base writer, the present code hands _LinearMomentX to RepresentAttribute with position 4 and the flags false, true; WriteNextMoment passes the same value, the same position and the same flags. A component that was never assigned is passed along with whatever default it holds, just as before, since the helpers neither inspect nor replace the value. The increment is still a post-increment on the shared field, so whatever runs after either method finds the counter where it finds it today.

One cost is that the increment disappears from the two method bodies. Someone reading the parse method, whose comment describes positions n to n+5, would no longer see what moves the counter. The word Next in the helper names hints at it, and I also extend the header comment to say that every component read or written moves the counter on by one. The existing comment about positions stays true. The helpers are private, so the public surface of the class does not grow, and the properties are untouched.

A test should pin the order rather than the helpers. Giving the six components six distinct values, generating the record and parsing it back should return each value in its own property; a swapped pair or a skipped position would then show up at once. Comparing the generated text for the same object before and after the refactoring is a worthwhile second check, because a round trip alone would miss a mistake made identically on both sides.

@@ -2,7 +2,8 @@
  * Models a static linear force load as three force components and three moment components. They
  * sit in the STEP record after the attributes inherited through IfcStructuralLoadStatic. Parsing
  * and generation walk the same six positions in the same order, forces X, Y, Z before moments X,
- * Y, Z, using the counter shared with the base classes.
+ * Y, Z, using the counter shared with the base classes. Every component read or written moves
+ * that counter on by one.
  */
 using RalriRex.StepFile;
 
@@ -28,6 +29,28 @@
         public IfcLinearMomentMeasure LinearMomentY { get => _LinearMomentY; set => _LinearMomentY = value; }
         public IfcLinearMomentMeasure LinearMomentZ { get => _LinearMomentZ; set => _LinearMomentZ = value; }
 
+        // Each reader takes the component at the current position and moves the counter on by one.
+        private IfcLinearForceMeasure ReadNextForce(IfcStepFile ifcFile)
+        {
+            return ifcFile.GetTypedItem<IfcLinearForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+
+        private IfcLinearMomentMeasure ReadNextMoment(IfcStepFile ifcFile)
+        {
+            return ifcFile.GetTypedItem<IfcLinearMomentMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+
+        // Each writer puts the component at the current position and moves the counter on by one.
+        private void WriteNextForce(IfcStepFile ifcFile, IfcLinearForceMeasure force)
+        {
+            ifcFile.RepresentAttribute(force, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        }
+
+        private void WriteNextMoment(IfcStepFile ifcFile, IfcLinearMomentMeasure moment)
+        {
+            ifcFile.RepresentAttribute(moment, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // The base parse resets the counter and reads the inherited attributes. If it leaves
@@ -39,12 +62,12 @@
             base.ParceStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadLinearForce
-            _LinearForceX = ifcFile.GetTypedItem<IfcLinearForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _LinearForceY = ifcFile.GetTypedItem<IfcLinearForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _LinearForceZ = ifcFile.GetTypedItem<IfcLinearForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _LinearMomentX = ifcFile.GetTypedItem<IfcLinearMomentMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _LinearMomentY = ifcFile.GetTypedItem<IfcLinearMomentMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _LinearMomentZ = ifcFile.GetTypedItem<IfcLinearMomentMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _LinearForceX = ReadNextForce(ifcFile);
+            _LinearForceY = ReadNextForce(ifcFile);
+            _LinearForceZ = ReadNextForce(ifcFile);
+            _LinearMomentX = ReadNextMoment(ifcFile);
+            _LinearMomentY = ReadNextMoment(ifcFile);
+            _LinearMomentZ = ReadNextMoment(ifcFile);
         }
 
         /// <summary>
@@ -57,12 +80,12 @@
             base.GenerateStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadLinearForce
-            ifcFile.RepresentAttribute(_LinearForceX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_LinearForceY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_LinearForceZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_LinearMomentX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_LinearMomentY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_LinearMomentZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            WriteNextForce(ifcFile, _LinearForceX);
+            WriteNextForce(ifcFile, _LinearForceY);
+            WriteNextForce(ifcFile, _LinearForceZ);
+            WriteNextMoment(ifcFile, _LinearMomentX);
+            WriteNextMoment(ifcFile, _LinearMomentY);
+            WriteNextMoment(ifcFile, _LinearMomentZ);
         }
     }
 }
